The message burn tests mostly show that a burn happens when it should, and say little about when it must not. Nothing checks that marking a chat as read leaves a message without a burn alone, that the burn time of a message written offline stays idle until the message goes out, or that an uploaded attachment without a burn stays put once sent. A mistake there would destroy messages people meant to keep, or burn them early. Please cover these cases and keep every existing check at least as strict.

The burn tests rest on one question, whether IsBurnScheduled answers true for a given UID, and on the state a message ends up in. In the places I am looking at, the positive answer gets most of the attention: a message composed with OnRead is marked read and ends up Deleted, and an attachment with OnSend is moved to Sent and is then scheduled. What is thin is the other half, where a burn must not start, or must not start yet.

The read case shows the gap best. It composes a single message, "burn after reading", with OnRead and a time of 1, waits for any received message, and takes the only received one. After RefreshUnreadCount it waits for that message to be Deleted. Because the chat holds nothing else that was received, the test cannot tell a manager that burns the messages asking for it from a manager that burns everything that has been read.

Take that faulty manager as an example. Under the present lines the one received message is read, gets scheduled and reaches Deleted, so the test passes. If a second message, "keep after reading", sits in the same chat with MessageBurnMode.None and a time of 0, the same fault schedules that one as well, and a check that IsBurnScheduled is false for its UID fails. The marking call works on the whole chat, so a second message in that chat is the natural probe.

I prefer widening this case to writing a separate one, because the interesting fact is that both messages are read by the same call. A test with only a None message would show that such a message survives reading, but not that it survives next to one that does burn. The wait for Deleted on the burning message also gives the check on the kept one a meaningful moment: by then the burn has run from start to end, and only then do I look at the state and text of the other message.

With two received messages, picking the only one by IsFromMe no longer works, so I need a lookup by text. I make it return an array rather than one message or nothing. That way the wait can compare the length with 1, and the test can call Single afterwards, without leaning on what an absent Message looks like. The lookup has one trap, since a burned message has lost its text: it has to run before the burn starts, and the UID has to be kept. That belongs in its summary.

Selecting by text alone would quietly drop something the present Single gives, namely that no unexpected received message turns up at that point. With "burn after reading" alone, a stray received copy makes Single throw today. I keep that strictness by asserting that exactly 2 received messages are in the chat, so a stray third one still fails the test even though neither text lookup would notice it.

I also want the read case to observe the schedule and not only the end state. An immediate check is fragile, as the work may finish on another thread, so I poll for it. The burn time of 1 could make that look racy, since the burn might be over before the poll looks, but a burned message still counts as scheduled, so a late look gets the same answer. The existing wait for Deleted stays exactly as it is after that.

The second gap is a message written without a connection. The attachment case already says that an attachment in Sending schedules nothing, but that message is built by hand and given to Add, while an ordinary message goes through Compose. Compose probably ends up in the same place, yet that is an inference, and the consequence of being wrong is unpleasant: a message with a burn time of 2 that waits longer than that for a connection could be gone before it is ever sent.

So the new case composes "burn after connecting" with OnSend and 2 before connecting, and expects one message in Sending that is not scheduled. I do not sleep past the burn time to prove that it survives. If nothing is scheduled there is no clock to outrun, and a sleep would only make the suite slower. After connecting, the test waits for two entries, checks that the received copy is scheduled, and then waits for both to be Deleted.

That case also keeps the UID taken while the message was waiting and asks about it again at the end. The answer goes from false to true for the same UID, which ties the schedule to the queued message itself and not to some new entry made on connect. I split the waiting into three polls, for the connection, for arrival and for the burn, so that a failure points at the stage that broke and one poll does not have to cover all of them.

The third gap is the attachment. It is built with OnSend and a time of 60, moved to Sent, and expected to be scheduled. For an attachment with None and 0 there is no expectation at all, so an Update that scheduled every message reaching Sent would pass. Running the same steps for both kinds is enough: with a burn the expected answer is true, without one it is false. A theory with a bool fits, because the expected result and the choice of mode are the same fact, and the mode type need not appear in a public signature.

A negative expectation can pass for the wrong reason, though. If Update did nothing at all, the attachment without a burn would still be unscheduled and its row would be green. I therefore also check that the stored message is in state Sent before asking about the schedule. With a time of 60 the burning row has ample room before its own burn could change that state, so the check is safe for both rows.

The description at the top of the tests lists the cases, and it has to follow: the read case now has a companion that stays, there is a queued message whose burn waits, and the attachment may have no burn. Nothing in the messaging code itself should need to change. If one of these checks does fail, that is a real fault in how burns are started, and the right answer is to mend it there and not to soften the expectation here.

@@ -2,8 +2,10 @@
  * Tests MessageManager's sending and burning on a client that sends to its own account, so each
  * sent message comes back as a received copy in the same chat. Chat lists that chat from the
  * message store, and the tests poll it with Client.Eventually because answers arrive on other
- * threads. The cases are burn on send, burn started by marking messages read, a message queued
- * offline and sent on connect, and an attachment whose burn starts once it is marked sent.
+ * threads. The cases are burn on send, burn started by marking messages read while a message
+ * without a burn stays in the same chat, a message queued offline and sent on connect, a queued
+ * message whose burn waits until it is sent, and an attachment that starts its burn, if it has
+ * one, once it is marked sent.
  */
 using System.Linq;
 using Armour.Core;
@@ -19,6 +21,13 @@
         private static UserData Self => new UserData(Client.User, Client.Community);
 
         private static Message[] Chat() => Meta.Core.Messages.FindMessages(Self).ToArray();
+
+        /// <summary>
+        /// The received copies with this text, empty until one arrives. A burned message has lost
+        /// its text, so look it up before its burn starts and keep the UID.
+        /// </summary>
+        private static Message[] Received(string text) =>
+            Chat().Where(m => !m.IsFromMe && m.GetTextData() == text).ToArray();
 
         [Fact]
         public void MessageIsSentAndBothCopiesBurnWhenTheirTimeIsUp()
@@ -62,8 +71,14 @@
             Assert.True(Client.Eventually(() => Meta.Connect.IsXMPPConnected));
 
             Meta.Messages.Compose(Client.User, Client.Community, "burn after reading", MessageBurnMode.OnRead, 1);
-            Assert.True(Client.Eventually(() => Chat().Any(m => !m.IsFromMe)));
-            var received = Chat().Single(m => !m.IsFromMe);
+            // A message without a burn shares the chat and is marked read by the same call.
+            Meta.Messages.Compose(Client.User, Client.Community, "keep after reading", MessageBurnMode.None, 0);
+            Assert.True(Client.Eventually(() =>
+                Received("burn after reading").Length == 1 && Received("keep after reading").Length == 1));
+            // Nothing but these two may have been received.
+            Assert.Equal(2, Chat().Count(m => !m.IsFromMe));
+            var received = Received("burn after reading").Single();
+            var kept = Received("keep after reading").Single();
             // With OnRead nothing is scheduled until the message is read.
             Assert.False(Meta.Messages.IsBurnScheduled(received.UID));
 
@@ -73,7 +88,14 @@
             // the inbox uses; the burn then runs until the message is Deleted.
             Meta.Messages.RefreshUnreadCount();
 
+            // A burned message still counts as scheduled, so this holds even if the burn is over.
+            Assert.True(Client.Eventually(() => Meta.Messages.IsBurnScheduled(received.UID)));
             Assert.True(Client.Eventually(() => Meta.Core.Messages.FindMessage(received.UID).State == MessageState.Deleted));
+
+            // The other message was read as well, but has no burn to start and keeps its text.
+            Assert.False(Meta.Messages.IsBurnScheduled(kept.UID));
+            Assert.NotEqual(MessageState.Deleted, Meta.Core.Messages.FindMessage(kept.UID).State);
+            Assert.Equal("keep after reading", Meta.Core.Messages.FindMessage(kept.UID).GetTextData());
         }
 
         [Fact]
@@ -106,7 +128,34 @@
         }
 
         [Fact]
-        public void AttachmentStartsItsBurnOnceSent()
+        public void MessageComposedOfflineDoesNotStartItsBurnBeforeItIsSent()
+        {
+            Client.Start();
+            Meta.Messages.Start();
+
+            Meta.Messages.Compose(Client.User, Client.Community, "burn after connecting", MessageBurnMode.OnSend, 2);
+            var waiting = Chat().Single();
+            Assert.Equal(MessageState.Sending, waiting.State);
+            // The burn time must not run while the message still waits for a connection.
+            Assert.False(Meta.Messages.IsBurnScheduled(waiting.UID));
+
+            Meta.Connect.Connect();
+            Assert.True(Client.Eventually(() => Meta.Connect.IsXMPPConnected));
+            Assert.True(Client.Eventually(() => Chat().Length == 2));
+            var received = Chat().Single(m => !m.IsFromMe);
+            Assert.True(Meta.Messages.IsBurnScheduled(received.UID));
+
+            // Once sent, the message burns like one composed online, and so does its received copy.
+            Assert.True(Client.Eventually(() => Chat().All(m => m.State == MessageState.Deleted)));
+            Assert.Equal(2, Chat().Length);
+            Assert.True(Meta.Messages.IsBurnScheduled(waiting.UID));
+        }
+
+        // Runs once for an attachment with a burn and once for one without, which must stay.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AttachmentStartsItsBurnOnceSent(bool burns)
         {
             Client.Start();
 
@@ -118,8 +167,8 @@
                 Timestamp = DateTimeHelper.Now(),
                 State = MessageState.Sending,
                 MessageType = MessageType.Ephemeral,
-                BurnMode = MessageBurnMode.OnSend,
-                BurnTime = 60,
+                BurnMode = burns ? MessageBurnMode.OnSend : MessageBurnMode.None,
+                BurnTime = burns ? 60 : 0,
             };
             // Add takes the message by ref, so its UID is read afterwards from the same variable.
             Meta.Messages.Add(ref message);
@@ -130,7 +179,9 @@
             // upload does; the Sending state scheduled nothing.
             Meta.Messages.Update(message);
 
-            Assert.True(Meta.Messages.IsBurnScheduled(message.UID));
+            // Without this, an update that did nothing would pass for the attachment without a burn.
+            Assert.Equal(MessageState.Sent, Meta.Core.Messages.FindMessage(message.UID).State);
+            Assert.Equal(burns, Meta.Messages.IsBurnScheduled(message.UID));
         }
     }
 }
